Change notifications on U_PurOrders, U_Returns and U_Other are not reliable when handlers come and go on several threads. A subscribe or unsubscribe that overlaps with others can be silently dropped, so a listener never hears about changes or keeps hearing them after it has left. A setter can also throw a NullReferenceException if the last handler leaves just as it is about to notify. Every add and remove must take effect, and assigning a value must never fail this way. It is acceptable for a handler removed during a notification to receive that one call.

The three events share one idea: read the handler field, build a new list with Delegate.Combine or Delegate.Remove, and publish it with Interlocked.CompareExchange, going round again if someone else got there first. The idea is sound, but the test that decides whether to go round again is wrong. All six loops end in while (current != previous), and both operands are of type EventHandler.

In C#, != between two delegates is not an identity test. It compares invocation lists: two different delegate objects with the same targets and methods in the same order count as equal. Interlocked.CompareExchange, on the other hand, compares references. So the swap and the loop condition use two different notions of "the same list", and where they disagree the loop believes it has succeeded although nothing has been stored.

A concrete interleaving shows it. Say the returns field holds a single handler A, as delegate object L1. Thread one starts adding C: it reads L1 and builds the list A, C. Before it publishes, thread two unsubscribes A and subscribes it again through a freshly created delegate, so the field now holds L2, which points at the same method on the same object. Thread one's CompareExchange finds L2 instead of L1, stores nothing and returns L2.

Under the present lines, L2 != L1 is then evaluated by content and gives false, so the loop ends and C is never subscribed. There is no exception and no other sign. With a reference comparison, L2 and L1 are different objects, so the loop runs again, combines L2 with C, and the field ends up holding A, C.

The remove side fails in the mirror-image way. If the list is A, B and one thread is removing A while another drops B and puts it back, the field ends up with a new list object whose content equals the one that was read. The swap is refused, the condition reports equality, and A stays subscribed. That is arguably worse than a lost add, because the owner of A thinks it has let go and may be torn down while it still receives calls.

The second weakness sits in the setters. After storing the value, each one checks that its handler field is not null, checks RaiseEvents, and then reads the field again to invoke it. Those are two separate reads. Taking U_Returns going from "1" to "2" with A as the only subscriber: the value "2" is stored, the null check passes, another thread unsubscribes A so the field becomes null, and the invocation throws a NullReferenceException at whoever made the assignment.

That exception is awkward because the property has already changed by then. The caller sees a failed assignment, yet U_Returns reads "2", and assigning "2" a second time does nothing since the value no longer differs. The mapping code that copies a model onto the object assigns these properties one after another, so a throw in the first would leave the later ones uncopied. I treat this as part of the same problem: the accessors are built for concurrent use, and the raise has to hold up under the same conditions.

For the setters the cure is to read the field once into a local, test the local and invoke the local. Delegates are immutable, so the snapshot stays valid whatever happens to the field afterwards. In the example, A receives one call for the change to "2" even though it has just been unsubscribed. I accept that: some overlap between leaving and being notified is inherent in events without a lock, and a late call is far milder than an exception in an unrelated setter. I keep the order of the condition, null test first and RaiseEvents second, so RaiseEvents is still consulted only when there is somebody to notify.

For the loops I could change only the six conditions in place. That would work, but the reason for the identity comparison is subtle, and with six copies of it somebody would sooner or later tidy one back to !=. The loops differ in nothing but the field they work on and whether they combine or remove. So I prefer two private static helpers, AttachChangeHandler and DetachChangeHandler, which take the field by ref, with the comparison written as object.ReferenceEquals and the explanation beside it.

A lock around the accessors is the other obvious route. It would need a lock object per instance or per event, and the setters would still need their snapshot, because invoking handlers under a lock invites deadlocks. The existing approach is already lock-free and only its exit test is faulty, so correcting that test is the smaller step and keeps the character of the code.

Passing the field by ref matters: a helper receiving the delegate by value would swap a local copy. With ref, Interlocked.CompareExchange acts on the instance's own field exactly as it does when called from the accessor. The fields are evidently plain EventHandler fields, since they are already handed to CompareExchange by ref alongside EventHandler values. Should one of them be declared volatile, the compiler would warn about the ref argument, so that is worth checking when building.

The edge cases around null behave as they do now. Adding to an empty event starts from null, and if the field is still null the swap succeeds and the returned null is reference-equal to the null that was read, so the loop ends after one pass. Removing the only handler publishes null. Removing a handler that is not in the list makes Delegate.Remove return the same list, which is swapped for itself. A null value leaves the list as it was in both directions. Without contention each helper finishes in a single pass, as the loops do today.

Nothing changes for code that uses these members. The event names, their type and the property signatures stay put, so the factory that creates the object and the mapping code that reads and assigns the three properties need no adjustment. The comments that describe the retry belong with the helpers now, and the first event only needs a short pointer to them. The notes on the other two events still hold, since the same compare-and-swap loop does the work.

A test should first pin the ordinary behaviour for each of the three properties: a subscribed handler is called once for a changed value, and not at all after it has been removed. For the race, a stress test fits: one thread repeatedly removes and re-adds a handler through new delegate instances while another adds and removes its own, and after every completed add a check confirms that the handler really is called. A second stress test should assign alternating values while the only handler is attached and detached, and assert that no assignment throws. Both are probabilistic, so they need enough iterations to be worth having, but a failure in either would be a true defect and not noise.

@@ -17,34 +17,14 @@
 
         public event EventHandler U_PurOrdersChanged
         {
-            // Reads the current handler list, builds a combined list, and publishes it only if the
-            // field still holds the list that was read; otherwise it retries from the newer list.
+            // Both accessors use the compare-and-swap helpers at the end of this class.
             add
             {
-                EventHandler current = purOrdersChangedHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-                    // CompareExchange returns the value it found: if this thread read null but
-                    // another thread installed h1 meanwhile, it returns h1, so the loop repeats
-                    // and combines h1 with value.
-                    current = Interlocked.CompareExchange(ref purOrdersChangedHandler, combined, previous);
-                } while (current != previous);
+                AttachChangeHandler(ref purOrdersChangedHandler, value);
             }
             remove
             {
-                EventHandler current = purOrdersChangedHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Remove drops the last occurrence of value; if value is not in the
-                    // list the list stays the same, and removing the only handler yields null.
-                    EventHandler removed = (EventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref purOrdersChangedHandler, removed, previous);
-                } while (current != previous);
+                DetachChangeHandler(ref purOrdersChangedHandler, value);
             }
         }
 
@@ -60,8 +40,11 @@
                     _u_PurOrders = value;
                     // When RaiseEvents is false the new value is still kept; only the notification
                     // is skipped.
-                    if (purOrdersChangedHandler != null && RaiseEvents)
-                    { purOrdersChangedHandler(this, EventArgs.Empty); }
+                    // The field is read once, so a handler removed by another thread between the
+                    // check and the call cannot turn the call into a null reference.
+                    EventHandler handler = purOrdersChangedHandler;
+                    if (handler != null && RaiseEvents)
+                    { handler(this, EventArgs.Empty); }
                 }
             }
         }
@@ -75,25 +58,11 @@
             // handler field.
             add
             {
-                EventHandler current = returnsChangedHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref returnsChangedHandler, combined, previous);
-                } while (current != previous);
+                AttachChangeHandler(ref returnsChangedHandler, value);
             }
             remove
             {
-                EventHandler current = returnsChangedHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler removed = (EventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref returnsChangedHandler, removed, previous);
-                } while (current != previous);
+                DetachChangeHandler(ref returnsChangedHandler, value);
             }
         }
 
@@ -107,8 +76,9 @@
                 if (_u_Returns != value)
                 {
                     _u_Returns = value;
-                    if (returnsChangedHandler != null && RaiseEvents)
-                    { returnsChangedHandler(this, EventArgs.Empty); }
+                    EventHandler handler = returnsChangedHandler;
+                    if (handler != null && RaiseEvents)
+                    { handler(this, EventArgs.Empty); }
                 }
             }
         }
@@ -121,25 +91,11 @@
             // Same compare-and-swap pattern, here for the U_Other handler field.
             add
             {
-                EventHandler current = otherChangedHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref otherChangedHandler, combined, previous);
-                } while (current != previous);
+                AttachChangeHandler(ref otherChangedHandler, value);
             }
             remove
             {
-                EventHandler current = otherChangedHandler;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler removed = (EventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref otherChangedHandler, removed, previous);
-                } while (current != previous);
+                DetachChangeHandler(ref otherChangedHandler, value);
             }
         }
 
@@ -153,12 +109,46 @@
                 if (_u_Other != value)
                 {
                     _u_Other = value;
-                    if (otherChangedHandler != null && RaiseEvents)
-                    { otherChangedHandler(this, EventArgs.Empty); }
+                    EventHandler handler = otherChangedHandler;
+                    if (handler != null && RaiseEvents)
+                    { handler(this, EventArgs.Empty); }
                 }
             }
         }
         #endregion
 
+        #region Change handler updates
+
+        // Publishes the combined list only if the field still holds the list that was read;
+        // otherwise retries from the newer list. CompareExchange compares references, so the exit
+        // test must too: != on delegates compares their contents and would take an equal list
+        // installed by another thread for a successful swap, losing value.
+        private static void AttachChangeHandler(ref EventHandler handlers, EventHandler value)
+        {
+            EventHandler current = handlers;
+            EventHandler previous;
+            do
+            {
+                previous = current;
+                EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
+                current = Interlocked.CompareExchange(ref handlers, combined, previous);
+            } while (!object.ReferenceEquals(current, previous));
+        }
+
+        // Same loop for unsubscribing. Delegate.Remove drops the last occurrence of value; if value
+        // is not in the list the list stays the same, and removing the only handler yields null.
+        private static void DetachChangeHandler(ref EventHandler handlers, EventHandler value)
+        {
+            EventHandler current = handlers;
+            EventHandler previous;
+            do
+            {
+                previous = current;
+                EventHandler removed = (EventHandler)Delegate.Remove(previous, value);
+                current = Interlocked.CompareExchange(ref handlers, removed, previous);
+            } while (!object.ReferenceEquals(current, previous));
+        }
+        #endregion
+
     }
 }
